Configuration timestamps can only be given as local time. A value such as "03-15-2021 14:05:09" always goes through the machine's time zone, so the same configuration gives different Unix times on machines in different zones. There is no way to write a fixed instant.

Please allow a trailing "Z" on the date-and-time forms, for example "03-15-2021 14:05:09Z", to mean the value is already UTC. Those values should then give the same Unix time on every machine. Values without the suffix must keep their current local-time meaning. The format error message should mention the new option.

`GetUtcUnixTimestamp` calls `DateTime.TryParseExact` with three inline formats: "MM-dd-yyyy HH:mm:ss", "MM-dd-yyyy HH.mm.ss" and "MM-dd-yyyy". It passes `DateTimeStyles.AssumeLocal`, so every accepted string gets `DateTimeKind.Local`. `new DateTimeOffset(date)` then applies the machine's current offset before `ToUnixTimeSeconds`. The method name says "Utc", and the result is a UTC-based count, but the input is always read as local wall-clock time. The doc comment shows this: its example gives 1615817109 only "on a machine in UTC".

That is fine when the value really means "this moment on this machine". It breaks for a configured cut-off meant to be one global instant. On a UTC+1 machine, "03-15-2021 14:05:09" gives 1615813509, which is one hour earlier than on a UTC machine. The format set has no way to say "this is already UTC". A string like "03-15-2021 14:05:09Z" does not match any of the three formats, so today it throws `DiagnosisConfigurationException`.

I want an explicit UTC marker that leaves every existing string's meaning alone. A trailing literal 'Z' is the usual short form and fits the existing layout. I keep the local formats exactly as they are and try them first with `AssumeLocal`. Only if none matches do I try a second set: "MM-dd-yyyy HH:mm:ss'Z'" and "MM-dd-yyyy HH.mm.ss'Z'". That set uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the parsed value comes back with `DateTimeKind.Utc`. `new DateTimeOffset(date)` then has a zero offset, and the Unix time no longer depends on the machine. The `out date` in the second call reuses the variable declared by `out var date` in the first. The short-circuit `&&` means the second parse runs only when the first fails.

I considered other approaches. Switching the whole call to `AssumeUniversal` would make things machine-independent, but it would silently shift every existing local value, which breaks current configurations. The "K" specifier would accept a 'Z', but it also accepts numeric offsets such as "+02:00". That widens the input far beyond what is asked and leaves more cases to define. Moving to `DateTimeOffset.TryParseExact` has the same effect as "K" and would restructure the method more than needed. A quoted literal 'Z' in separate formats keeps the grammar narrow and predictable.

I also lift both format lists into private static readonly arrays, `LocalTimestampFormats` and `UtcTimestampFormats`. This avoids building an array on every call, and it puts the accepted inputs side by side with short comments. Both are private, so no caller depends on them. I leave out a date-only form with 'Z'. "03-15-2021Z" reads oddly, and a UTC midnight can still be written as "03-15-2021 00:00:00Z". A bare date keeps going through the local path as before.

Here are the numbers. For "03-15-2021 14:05:09Z", today the result is a `DiagnosisConfigurationException`. After the change the local formats fail on the trailing 'Z' and the UTC format matches, giving 1615817109 on any machine. For "03-15-2021 14:05:09" on a UTC+1 machine, both today and afterwards the local format matches first and the result is 1615813509. Strings without the suffix take the same first call with the same style as before, so their results do not change.

One caller-visible difference besides the new input is the exception text. It currently says the expected format is 'MM-dd-yyyy HH:mm:ss'. I extend it to say the value may optionally end in 'Z' for UTC. The exception type stays `DiagnosisConfigurationException`, and the source string is still quoted in the message. Anything that only catches the type is unaffected. Code matching the exact message would notice the difference, which is probably nobody, since it is a configuration error meant for humans. I also update the summary and the exception doc so they describe both readings and no longer suggest the input is always local.

Some edge cases. A 'Z' after a date-only value, or with a space before it as in "03-15-2021 14:05:09 Z", matches neither set and still throws. Invalid dates like "02-30-2021 10:00:00Z" fail in the UTC formats just as their local counterparts do. Only the uppercase 'Z' is documented. Whether a lowercase 'z' is accepted depends on how `TryParseExact` compares quoted literals, so I do not promise it either way.

Tests should pin these cases. "03-15-2021 14:05:09Z" and "03-15-2021 14.05.09Z" should both give 1615817109, ideally under a non-UTC time zone to prove machine independence. A suffix-free value should still equal `new DateTimeOffset(new DateTime(2021, 3, 15, 14, 5, 9, DateTimeKind.Local)).ToUnixTimeSeconds()`. "03-15-2021Z", "03-15-2021 14:05:09 Z" and a garbled string should throw `DiagnosisConfigurationException`, with a message that contains the source text. A test for lowercase 'z' would make its current behaviour explicit.

@@ -13,6 +13,20 @@
     /// </summary>
     internal static class StringExtension
     {
+        #region Constants
+
+        /// <summary>
+        ///     Accepted formats for a date and time that is read as local time.
+        /// </summary>
+        private static readonly string[] LocalTimestampFormats = { "MM-dd-yyyy HH:mm:ss", "MM-dd-yyyy HH.mm.ss", "MM-dd-yyyy" };
+
+        /// <summary>
+        ///     Accepted formats for a date and time that is already in UTC, marked by a trailing 'Z'.
+        /// </summary>
+        private static readonly string[] UtcTimestampFormats = { "MM-dd-yyyy HH:mm:ss'Z'", "MM-dd-yyyy HH.mm.ss'Z'" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -53,17 +67,21 @@
         }
 
         /// <summary>
-        ///     Converts a local date and time to seconds since 1970-01-01 UTC (Unix time).
+        ///     Converts a date and time to seconds since 1970-01-01 UTC (Unix time).
+        ///     Without a suffix the value is read as local time; a trailing 'Z' marks it as already being UTC.
         ///     Example: "03-15-2021 14:05:09" (MM-dd-yyyy HH:mm:ss, or HH.mm.ss, or the date alone) on a machine in UTC gives 1615817109.
+        ///     Example: "03-15-2021 14:05:09Z" (MM-dd-yyyy HH:mm:ssZ or HH.mm.ssZ) gives 1615817109 on any machine.
         /// </summary>
         /// <param name="source">Source string that should be converted.</param>
         /// <returns>The Unix time in seconds.</returns>
-        /// <exception cref="DiagnosisConfigurationException">Thrown if source string is not a date and time in that format.</exception>
+        /// <exception cref="DiagnosisConfigurationException">Thrown if source string is not a date and time in one of those formats.</exception>
         internal static long GetUtcUnixTimestamp(this string source)
         {
-            if (!DateTime.TryParseExact(source, new[] { "MM-dd-yyyy HH:mm:ss", "MM-dd-yyyy HH.mm.ss", "MM-dd-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date))
+            // Values without a suffix keep their local meaning; only a trailing 'Z' is read as UTC.
+            if (!DateTime.TryParseExact(source, LocalTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date)
+                && !DateTime.TryParseExact(source, UtcTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
             {
-                throw new DiagnosisConfigurationException("Format error while reading string '" + source + "'. Expected format is 'MM-dd-yyyy HH:mm:ss'");
+                throw new DiagnosisConfigurationException("Format error while reading string '" + source + "'. Expected format is 'MM-dd-yyyy HH:mm:ss', optionally followed by 'Z' for UTC");
             }
 
             return new DateTimeOffset(date).ToUnixTimeSeconds();
